On iOS the approval detail page stands in for a missing placeholder by putting the hint text into the comment editor. That text is treated as if the user had written it. Someone who taps into the comment field and leaves it empty ends up with the hint as the request's comment, and rejecting with only the hint showing is refused only when its wording happens to match one fixed phrase. Comments typed after tapping in also stay in the hint's colour. The hint must never count as a comment, and typed text should have the editor's normal colour.

The page imitates a placeholder on iOS by writing into the editor itself. When the field loses focus or editing completes with nothing in it, the handlers set Text to Placeholder and TextColor to PlaceholderColor. That is a reasonable trick, but nothing records that the text now in the editor came from the page and not from the user, and everything that later reads the editor has to guess.

The first reader is CommentBox_TextChanged, which assigns CommentBox.Text to ViewModel.Comments without looking at it. A programmatic assignment to Text raises TextChanged just as typing does, so the moment the unfocus handler writes the hint, the hint becomes the comment in the view model. The comment in the constructor says the copy exists so that the comment is already there when a decision is sent, so the hint probably goes out with an approval, where a comment does not look mandatory.

The second reader is the reject check. It refuses null, empty and blank text, and then refuses text equal to the literal "Your Comments". The handlers, however, write whatever Placeholder holds, and the two agree only as long as somebody keeps them the same. If the hint is ever reworded or translated, the check stops recognising it and a rejection can proceed with the hint as its reason.

The colour is a third symptom of the same missing knowledge. In Handle_Focused the line meant to restore it assigns Comment_box.TextColor to itself, which does nothing. The block above it makes matters worse: on iOS, focusing an empty editor first writes the hint and its colour, and the next block then clears only the text. So even the very first tap leaves the editor in the hint colour, and what the user types looks like a hint.

Take an iOS user who taps into the empty field and taps out again, with Placeholder set to "Your Comments". Under the present lines focusing writes the hint and clears it, unfocusing writes it again, and ViewModel.Comments ends as "Your Comments". Under the new lines focusing finds an empty text that differs from Placeholder and does nothing, unfocusing shows the hint, and ViewModel.Comments ends as an empty string.

Now suppose Placeholder is "Add a remark" and the user goes on to reject. Today the text is neither blank nor equal to "Your Comments", so the check lets it through to the confirmation. With the new condition the page knows its own hint is showing, and the user gets the existing request for a comment. If the user taps back in and types "Over budget", the text appears in the editor's normal colour and ViewModel.Comments becomes "Over budget".

I considered comparing the text with Placeholder in every reader, since Handle_Focused already does that. It would fix the main case, but it cannot tell a hint the page wrote from the same words typed by a person, and it would begin to blank such a comment on other platforms, where these handlers never write the hint. A boolean, isPlaceholderShown, says exactly what I need to know: the page put this text here and the user has not been back in the field since.

Order matters when the flag is set. TextChanged fires during the assignment to Text, so the flag has to be true before the hint is written, otherwise the copy would still take the hint. In the same way it has to be false before the text is cleared, so that the state is already right when the handler runs. I put both sequences in small helpers so that the order lives in one place each.

For the value copied while the hint is showing I choose an empty string over null. Clearing the field on focus already puts "" into ViewModel.Comments, so the view model receives a value it can get today from this same page. A null could be new to whatever builds the request, and I have no reason to introduce it.

The normal colour is read once in the constructor, after InitializeComponent and before any handler can have changed it. Reading it at the moment the hint is shown would also work, but it would depend on the colour having been restored correctly every time before. If the markup itself gives the editor a grey text colour, that grey is what gets restored, which is worth checking on a device. On other platforms restoring it is harmless, because these handlers set the hint colour only on iOS.

Handle_Unfocused and CommentBox_OnCompleted contain the same block, and both can run when the user finishes editing. With a shared ShowPlaceholderIfEmpty the second call finds the text no longer empty and returns, so the flag and colour stay as the first call left them, whichever event comes first. Handle_Focused loses its block that wrote the hint only to clear it, because that block has no purpose apart from the colour damage. The check for text equal to Placeholder stays there, so a hint present in the editor from the start is still cleared on focus.

I keep the literal "Your Comments" in the reject check next to the flag. It may be guarding an initial text that does not come from these handlers, and the flag would know nothing about that text. Keeping it means nothing that is refused today becomes acceptable. One existing oddity also remains: a user who types exactly the hint's wording loses it on the next focus. That is rare and separate from the hint being mistaken for a comment, so I leave it.

The page is opened from the report page with two arguments, and that constructor keeps its signature, so navigation to it needs no change. The two comments that describe the copy as following every editor change do need correcting, since the hint is now an exception. One thing to confirm is that the markup does not also bind the editor's text to Comments; a two-way binding would probably push the empty string back and wipe the hint.

A test should pin down the sequences more than single calls. On iOS, focus and unfocus of an empty editor should leave the hint visible and ViewModel.Comments empty; a rejection from that state should be refused with a Placeholder other than "Your Comments"; and refocusing should give an empty editor in its original colour. Typing a real comment, leaving and returning should keep both text and colour. On Android, leaving an empty editor should still write nothing into it.

@@ -2,9 +2,9 @@
  * Shows one approval request, loaded by id into a new view model, and lets the user approve or
  * reject it. Both actions ask for confirmation, hide the request views, send the decision through
  * the view model's SetVMTApproval and then show a done view whose button pops the page. Reject
- * also needs a real comment, and the editor's text is copied into the view model on every change.
+ * also needs a real comment, and what the user types is copied into the view model on every change.
  * On iOS the focus handlers imitate a placeholder by writing the placeholder text into the editor
- * and clearing it again on focus.
+ * and clearing it again on focus. While that text is showing, the comment counts as empty.
  */
 using System;
 using System.Net.Http;
@@ -27,6 +27,17 @@
         /// </summary>
         public VMTApprovalReportViewModel ViewModel => BindingContext as VMTApprovalReportViewModel;
 
+        /// <summary>
+        /// The editor's own text color, put back when the imitated placeholder is cleared.
+        /// </summary>
+        private readonly Color commentTextColor;
+
+        /// <summary>
+        /// True while the text in the editor is the placeholder written by this page and not
+        /// something the user typed.
+        /// </summary>
+        private bool isPlaceholderShown;
+
         public VMTApppprovalDetailPage(string approvalstatus, string reqeustid)
         {
             InitializeComponent();
@@ -38,8 +49,11 @@
             ViewModel.ApprovalStatus = approvalstatus;
             ViewModel.Requestid = reqeustid;
 
-            // Keeps ViewModel.Comments in step with the editor, so the comment is already in the
-            // view model when a decision is sent.
+            // Read before any focus handler can switch the editor to the placeholder color.
+            commentTextColor = CommentBox.TextColor;
+
+            // Keeps ViewModel.Comments in step with what the user types, so the comment is already
+            // in the view model when a decision is sent.
             CommentBox.TextChanged += CommentBox_TextChanged;
         }
 
@@ -65,7 +79,8 @@
         }
         private void CommentBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            ViewModel.Comments = CommentBox.Text;
+            // Writing the imitated placeholder raises this event too, but it is not a comment.
+            ViewModel.Comments = isPlaceholderShown ? string.Empty : CommentBox.Text;
         }
 
         protected override void OnAppearing()
@@ -110,8 +125,8 @@
             {
                await DisplayAlert("Error", "Please leave a comment before you reject", "OK");
             }
-            //Checking to see if Comments is the default text not updated
-            else if(CommentBox.Text == "Your Comments")
+            //Checking to see if Comments is the placeholder or the default text not updated
+            else if(isPlaceholderShown || CommentBox.Text == "Your Comments")
             {
                 await DisplayAlert("Error","Please leave a comment before you reject", "OK");
             }
@@ -148,46 +163,50 @@
             // The handlers below assume the sender is a PlaceholderEditor.
             PlaceholderEditor Comment_box = sender as PlaceholderEditor;
 
-            //check if the text is have content or not and the platform is iOS
-            //because on iOS you cannot add a placeholder, so you gave to have placeholder text
-            if (string.IsNullOrEmpty(Comment_box.Text) && Device.RuntimePlatform == Device.iOS)
-            {
-                Comment_box.Text = Comment_box.Placeholder;
-                Comment_box.TextColor = Comment_box.PlaceholderColor;
-            }
-
             //if the text is equal to Placeholder - it will be cleared
             if (Comment_box.Text == Comment_box.Placeholder)
             {
-                Comment_box.Text = "";
-                Comment_box.TextColor = Comment_box.TextColor;
+                ClearPlaceholder(Comment_box);
             }
         }
 
         private void Handle_Unfocused(object sender, FocusEventArgs e)
         {
-            PlaceholderEditor Comment_box = sender as PlaceholderEditor;
-
-            //check if the text is have content or not and the platform is iOS
-            //because on iOS you cannot add a placeholder, so you gave to have placeholder text
-            if (string.IsNullOrEmpty(Comment_box.Text) && Device.RuntimePlatform == Device.iOS)
-            {
-                Comment_box.Text = Comment_box.Placeholder;
-                Comment_box.TextColor = Comment_box.PlaceholderColor;
-            }
+            ShowPlaceholderIfEmpty(sender as PlaceholderEditor);
         }
 
         private void CommentBox_OnCompleted(object sender, EventArgs e)
         {
-            PlaceholderEditor Comment_box = sender as PlaceholderEditor;
-
             // Restores the iOS placeholder text the same way when editing is completed with an
             // empty field.
-            if (string.IsNullOrEmpty(Comment_box.Text) && Device.RuntimePlatform == Device.iOS)
-            {
-                Comment_box.Text = Comment_box.Placeholder;
-                Comment_box.TextColor = Comment_box.PlaceholderColor;
-            }
+            ShowPlaceholderIfEmpty(sender as PlaceholderEditor);
+        }
+
+        /// <summary>
+        /// Writes the placeholder text into an empty editor on iOS, where a placeholder cannot be
+        /// added. Does nothing on other platforms or when the editor has content.
+        /// </summary>
+        private void ShowPlaceholderIfEmpty(PlaceholderEditor editor)
+        {
+            if (!string.IsNullOrEmpty(editor.Text) || Device.RuntimePlatform != Device.iOS)
+            {
+                return;
+            }
+
+            // Set before the text, because changing the text raises TextChanged at once.
+            isPlaceholderShown = true;
+            editor.Text = editor.Placeholder;
+            editor.TextColor = editor.PlaceholderColor;
+        }
+
+        /// <summary>
+        /// Empties the editor and gives it back its own text color, ready for typing.
+        /// </summary>
+        private void ClearPlaceholder(PlaceholderEditor editor)
+        {
+            isPlaceholderShown = false;
+            editor.Text = "";
+            editor.TextColor = commentTextColor;
         }
     }
 }
